When the ROC graph cannot show something, it does not say so. A missing AUC is just a dash, with no hint whether the number of curves is wrong, a curve is empty or its points lack values. If drawing the curves fails, the error is swallowed and the plot is left blank or half drawn. A point that cannot be placed on the current axes can still bring up a hover tooltip. Please have the graph explain a missing AUC in the AUC label's tooltip, show the reason when drawing fails, and ignore unplaceable points on hover. AUC figures that are available should read as they do now.

The weakness is the same in three spots: the graph meets a situation it cannot handle and hides it. UpdateAuc starts both figures at "-" and overwrites them only if there are exactly two series and the computed value is not null. Every other outcome gives the same dash. The label's tooltip is set once in the constructor to a fixed sentence saying that higher is better, which does not help someone looking at a dash.

The dash has at least three causes, and each calls for a different response. The graph may hold one series or three, which is a matter of how it is used and not a fault. A series may have null or empty Points, which the comment on RocSeries.Points explicitly allows. Or ComputeAUC may receive points and still return null. I know that the models comparer form builds one graph with a single cumulative series, so the first cause is an ordinary one and its dash deserves an explanation.

With one series in the graph, the present lines give "AUC: - (All: -)" and the tooltip "Area under curve for images. Higher is better." With the new lines the label text is identical, but the tooltip gains a second line: "The AUC is shown only for exactly two curves. Curves in the graph: 1". I keep the reason in the tooltip because the label is a short caption, and a full sentence there would probably collide with whatever sits beside it.

For two series I move the work per curve into a small FormatAuc method, which returns either the formatted figure or the dash and adds its reason to the tooltip text. The two branches in UpdateAuc are already the same code twice, and adding reasons inline would double that again. The figure keeps its G4 format, so 0.912345 still reads 0.9123. Take a second series named "Test images" with twelve points, none of them with values on both axes, and suppose ComputeAUC returns null for it. Today that is a bare dash; afterwards the tooltip adds "Test images: AUC could not be computed. Points with values on both axes: 0/12".

The empty case needs its own test ahead of the computation. At present a null Points list goes straight into ComputeAUC, and whether that method tolerates it still has to be checked. I would not rely on it when the property's own comment says null is legal. The new code answers "-" and "The curve has no points" without making the call. The one possible difference is an empty list for which ComputeAUC returns a number today; a dash is the more honest answer there, since there is no curve to have an area.

Names need a little care too, because a series can be added without one. A reason that begins with a bare colon would be useless, so an unnamed series is called by its position, "Curve 1" or "Curve 2". I build the messages by joining translated fragments with ": " and the value, in the same way BuildTooltip does elsewhere in the class. That avoids assuming anything about how Translator.Tr treats placeholders with other argument counts.

The tooltip text now has to be refreshed whenever the figures are, so UpdateAuc sets it and the constructor no longer does. That only works if toolTip exists before the first UpdateAuc call. The constructor creates it ahead of UpdateMode, which refreshes the AUC, but this order is now a requirement instead of a coincidence, so I leave a comment there saying so.

The second spot is the panel's painting. The whole drawing call sits in a try whose catch is empty, with only a remark about GDI overload. Any exception, whether from exhausted resources or from bad data in a series, leaves the panel as it was when drawing stopped. Letting the exception escape would be worse, since an exception in a paint handler disrupts the whole window. So the catch stays as broad as it is, but it now passes the exception's message to PaintError, which draws it centred in the panel. If the exception's message is "Out of memory.", the user reads "The curves could not be drawn: Out of memory." where today there is nothing.

PaintError has to assume the worst about the Graphics it receives. The renderer may have stopped with a transform or clip applied, so both are reset first, and the background is painted again to remove half-drawn curves. I use OnPaintBackground rather than clearing to BackColor because it also copes with a transparent background. If the system really is short of GDI resources, the message can fail as well, so PaintError keeps an empty catch of its own. That is the one place where silence is right, because nothing is left to draw with.

The third spot is hovering. PanelMouseMove calls GetPointXY and throws away its result. That method probably returns false and leaves both coordinates at 0 when a metric is missing. With a Border of 20, such a point is then tested at (25, 15), as though it stood in the top left corner of the plot. A genuine point with px 0 and py 0 lands on the same spot, so a phantom earlier in the list can take its tooltip. Skipping the point when GetPointXY reports failure removes the phantom and leaves every placeable point as it was.

I also use GetPointXY to count the usable points in the AUC message, so the count and the hover agree on which points have a place on the axes. I considered catching exceptions around ComputeAUC too, but I see no evidence that it throws for a list with points, and a catch there would hide the very kind of failure this work is meant to bring out.

Tests should pin the label text and tooltip for zero, one, two and three series, for null and empty Points, and for an unnamed series. They should confirm that a curve with an AUC adds no reason line, and that switching Mode replaces an old reason instead of stacking a new one on it, which holds because the text is built afresh each time. For hovering, a series holding one point without a metric followed by one at the top left corner should show the second. The paint failure is harder to provoke, so a manual check with a renderer made to throw is probably enough.

@@ -6,6 +6,8 @@
  * ranges and minimums) to RocRenderer.Paint. Mouse moves over that panel map each point through
  * WorldToScreen and show a tooltip for the first point within a small radius. The options button
  * opens a context menu, built on its first use, for switching Mode.
+ * When an AUC is missing, the tooltip of the AUC label says why. When painting fails, the panel
+ * shows the reason in place of the curves.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,7 @@
             // The tooltip is created in the components container, so Dispose releases it together
             // with the context menu.
             toolTip = new RocTooltip(components);
-            toolTip.SetToolTip(aucLabel, Translator.Tr("Area under curve for images. Higher is better."));
+            // It must exist before UpdateMode runs, because UpdateAuc sets the tip of aucLabel.
 
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             DoubleBuffered = true;
@@ -144,24 +146,54 @@
         /// <summary>
         /// Fills in AUC values only when exactly two series exist: series[0] is shown as "All" and
         /// series[1] as the first figure. G4 keeps four significant digits, so 0.912345 becomes
-        /// 0.9123. A null AUC stays "-".
+        /// 0.9123. A missing AUC stays "-", and the tooltip of the label gives the reason.
         /// </summary>
         private void UpdateAuc()
         {
             string
                 images = "-",
                 all = "-";
+            var tip = new StringBuilder(Translator.Tr("Area under curve for images. Higher is better."));
             if (series.Count == 2)
             {
-                var a1 = RocPoint.ComputeAUC(this.series[0].Points, ValueX, ValueY);
-                var a2 = RocPoint.ComputeAUC(this.series[1].Points, ValueX, ValueY);
-                if (a2.HasValue)
-                    images = $"{a2:G4}";
-                if (a1.HasValue)
-                    all = $"{a1:G4}";
+                images = FormatAuc(1, tip);
+                all = FormatAuc(0, tip);
+            }
+            else
+            {
+                tip.AppendLine();
+                tip.Append(Translator.Tr("The AUC is shown only for exactly two curves. Curves in the graph") + ": " + series.Count);
             }
 
             aucLabel.Text = Translator.Tr("AUC: {0} (All: {1})", images, all);
+            toolTip.SetToolTip(aucLabel, tip.ToString());
+        }
+
+        /// <summary>
+        /// Returns the AUC text of one series, or "-" after adding a line to tip that says why the
+        /// series has no AUC.
+        /// </summary>
+        private string FormatAuc(int index, StringBuilder tip)
+        {
+            var serie = series[index];
+            string reason;
+            if (serie.Points == null || serie.Points.Count == 0)
+                reason = Translator.Tr("The curve has no points");
+            else
+            {
+                var auc = RocPoint.ComputeAUC(serie.Points, ValueX, ValueY);
+                if (auc.HasValue)
+                    return $"{auc:G4}";
+
+                var usable = serie.Points.Count(p => GetPointXY(p, out _, out _));
+                reason = Translator.Tr("AUC could not be computed. Points with values on both axes") + $": {usable}/{serie.Points.Count}";
+            }
+
+            // A series may have no name, so its position stands in for it.
+            var name = string.IsNullOrEmpty(serie.Name) ? Translator.Tr("Curve") + " " + (index + 1) : serie.Name;
+            tip.AppendLine();
+            tip.Append(name + ": " + reason);
+            return "-";
         }
 
         /// <summary>
@@ -282,7 +314,10 @@
 
                 foreach (var tpoint in serie.Points)
                 {
-                    GetPointXY(tpoint, out var px, out var py);
+                    // A point without a value on one of the axes is not on the plot.
+                    if (!GetPointXY(tpoint, out var px, out var py))
+                        continue;
+
                     var screenPoint = new Point(px + 5 + Border, py - 5 + Border);
                     var distance = Geometry.PointToPointDistance(e.Location, screenPoint);
 
@@ -659,7 +694,35 @@
                                                   Enabled ? RocRenderer.ROCControlState.Normal : RocRenderer.ROCControlState.Disabled,
                                                   grap.rangeX, grap.rangeY, grap.minX, grap.minY);
                 }
-                catch { } //in case of GDI overload
+                catch (Exception ex) //in case of GDI overload
+                {
+                    PaintError(e, ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Replaces a blank or half-drawn plot with the reason why it could not be painted.
+            /// </summary>
+            private void PaintError(PaintEventArgs e, string reason)
+            {
+                try
+                {
+                    var g = e.Graphics;
+                    // The renderer may have stopped with its own transform or clip still set.
+                    g.ResetTransform();
+                    g.ResetClip();
+                    OnPaintBackground(e);
+
+                    var text = Translator.Tr("The curves could not be drawn") + ": " + reason;
+                    var brush = Enabled ? SystemBrushes.ControlText : SystemBrushes.ControlDark;
+                    using (var sf = new StringFormat())
+                    {
+                        sf.Alignment = StringAlignment.Center;
+                        sf.LineAlignment = StringAlignment.Center;
+                        g.DrawString(text, DefaultFont, brush, ClientRectangle, sf);
+                    }
+                }
+                catch { } //the GDI overload can stop the message too
             }
 
             internal void SetGraph(ROCGraph rOCGraph)
@@ -679,7 +742,8 @@
         public string Name { get; set; }
         public Color Color { get; set; }
         /// <summary>
-        /// May be null or empty. PanelMouseMove skips such series.
+        /// May be null or empty. PanelMouseMove skips such series, and FormatAuc reports that the
+        /// curve has no points.
         /// </summary>
         public List<RocPoint> Points { get; set; }
     }
